When an operation is turned down, all that comes back is false. The server cannot tell a purchase the rules forbid from a match result it has no facts for yet, a local time it does not accept, or an operation kind it has never heard of. These call for different answers: some operations are worth trying again later, others never are. We want a way to apply an operation and learn which of these causes stopped it. Existing callers that only want yes or no must keep getting exactly the answers they get today.

Apply promises two things: it returns false when the operation is refused, and a refused operation leaves the profile as it was. The second promise is what makes a later attempt reasonable at all. The first is too thin to act on, because every cause ends in the same false. Nothing in the result says whether sending the operation again could ever help.

Looking at the refusals, I see four sorts. The chest, streak, day-two and swap cases stop when LocalOf yields nothing, before any rule about chests or missions is asked. The match and desertion cases stop when MatchFacts gives no facts, and feats and Mayhem stop when their permission callback is missing or says no. The default branch stops a kind that no case knows. Everything else is a plain no from the rules or from a claim that does not hold together.

The second sort matters most. The comment on the match case says that only the authority knows the ticket's match and that nothing settles without its facts. If the facts turn up afterwards, the same operation against the same profile can pass. An unknown kind never passes on that build, however often it is sent, and a chest already opened today is simply finished. A server that treats all of these alike either drops a result it should have kept or keeps retrying one it should drop.

So I add a small public enum, OpRefusal, with None, Rules, Clock, Unproven and Unknown, and a method ApplyOrExplain that returns it. Apply keeps its signature and becomes a comparison with OpRefusal.None. The game's own Run calls Apply with ProgressContext.Game and checks only the bool, so it needs no change. I choose a separate name over a second Apply with an out parameter because the return value alone then says everything, and a mention of Apply stays unambiguous.

The switch itself moves into a private ApplyKind that still returns bool and takes the cause by ref. Turning every case into one that returns the enum would mean rewriting the many cases that just pass on the bool of an economy call, for no gain. Instead ApplyOrExplain starts the cause at Rules, and only the places that know better overwrite it. On success the cause is ignored and None is returned, so a leftover value can never leak out beside a true. A ref parameter cannot be captured by a lambda, but the one in the streak case reads only op.F, so that compiles as it is.

To keep each refusal on one line I add RefuseAs, which sets the cause and returns false. It lets the existing guard lines keep their shape, with only the return expression different, and the order of the checks stays what it is.

ApplyMayhem needs a little more care, since its single condition mixes three causes: missing claims, no local time, and no permission. I split it into three checks in the same order. Missing claims stay under Rules, because an operation without them is malformed and waiting does not mend it. A missing local time becomes Clock, and a missing or negative MayhemAllowed becomes Unproven. The callback is still asked only when both claims and time are present, so a callback with side effects sees the same calls as before.

Take a match operation for which MatchFacts returns null. Today Apply gives false and the caller learns nothing more. With the new lines Apply still gives false, while ApplyOrExplain gives Unproven. Once the facts are there, the same operation reaches MatchSettle.Apply and gives true and None respectively. Take next a daily chest operation whose LocalOf is null: false today, and Clock from the new method. If the time is fine but Chests.OpenDaily returns null, the bool is again false, and the cause is Rules, since nothing overwrote the starting value.

One limit is deliberate. Rules is a broad bucket: too few credits, a bad index and an already opened chest all land there. Splitting it further would require the economy methods to report more than a bool, which is a larger job. The bucket is still useful, because it means the profile or the claim is at fault and not the surroundings. What exactly makes LocalOf return null has to be checked there; probably it is a claimed time too far from the server's, so I word the Clock comment neutrally.

A test should pin one operation per cause: an unknown kind, a chest with no usable time, a match without facts, and a refusal by the rules. Mayhem deserves its own three, one for each check, plus an assertion that the permission callback is not called when claims are missing. For each of these, Apply should be false and the profile unchanged, and a successful operation should give None. That ties the two methods together, so neither can drift from the other.

@@ -3,13 +3,43 @@
 
 namespace TankTyrant.Meta
 {
+    /// <summary>Why an operation was refused, so the caller can tell "never" from "not yet".</summary>
+    public enum OpRefusal
+    {
+        /// <summary>Not refused: the operation was applied.</summary>
+        None,
+        /// <summary>The rules or the profile forbid it, or its claims do not hold together.</summary>
+        Rules,
+        /// <summary>No usable local time for an operation that depends on the day.</summary>
+        Clock,
+        /// <summary>The authority has no facts or permission for it; once it has, the same
+        /// operation can pass.</summary>
+        Unproven,
+        /// <summary>This build does not know the kind.</summary>
+        Unknown,
+    }
+
     public static partial class ProgressOps
     {
         /// <summary>Applies one operation to the profile: the client through <see cref="Run"/>, the
         /// server with its own context. Each kind goes through the same method the screens use, so
         /// both sides reach the same profile. False when the operation is refused; a refused
         /// operation leaves the profile as it was.</summary>
-        public static bool Apply(PlayerProfile p, ProgressOp op, ProgressContext ctx)
+        public static bool Apply(PlayerProfile p, ProgressOp op, ProgressContext ctx) =>
+            ApplyOrExplain(p, op, ctx) == OpRefusal.None;
+
+        /// <summary>Same as <see cref="Apply"/>, but tells why a refused operation was refused;
+        /// <see cref="OpRefusal.None"/> when it was applied.</summary>
+        public static OpRefusal ApplyOrExplain(PlayerProfile p, ProgressOp op, ProgressContext ctx)
+        {
+            // A refusal that names no other cause comes from the rules.
+            var why = OpRefusal.Rules;
+            return ApplyKind(p, op, ctx, ref why) ? OpRefusal.None : why;
+        }
+
+        /// <summary>Applies the operation by its kind. A refusal for any cause but the rules
+        /// leaves that cause in <paramref name="why"/>.</summary>
+        private static bool ApplyKind(PlayerProfile p, ProgressOp op, ProgressContext ctx, ref OpRefusal why)
         {
             OwnedTank tank;
             DateTime? local;
@@ -83,41 +113,41 @@
                     return true;
                 case Medal: return Medals.Toggle(p, op.A);
                 case Chest:
-                    if ((local = LocalOf(op, ctx)) == null) return false;
+                    if ((local = LocalOf(op, ctx)) == null) return RefuseAs(OpRefusal.Clock, ref why);
                     return (op.F ? Chests.OpenWeekly(p, local.Value) : Chests.OpenDaily(p, local.Value)) != null;
                 case Streak:
                     // F tells whether the game handed out the day's decoration; without one the
                     // day pays its fallback credits.
-                    if ((local = LocalOf(op, ctx)) == null) return false;
+                    if ((local = LocalOf(op, ctx)) == null) return RefuseAs(OpRefusal.Clock, ref why);
                     return LoginStreak.Claim(p, local.Value, null, _ => op.F).HasValue;
                 case DayTwo:
-                    if ((local = LocalOf(op, ctx)) == null) return false;
+                    if ((local = LocalOf(op, ctx)) == null) return RefuseAs(OpRefusal.Clock, ref why);
                     return Onboarding.ClaimDayTwo(p, local.Value, op.N > 0 ? op.N : (long?)null) > 0;
                 case Task: return Onboarding.Report(p, op.A) != null;
                 case DailySwap:
-                    if ((local = LocalOf(op, ctx)) == null) return false;
+                    if ((local = LocalOf(op, ctx)) == null) return RefuseAs(OpRefusal.Clock, ref why);
                     return DailyMissions.Swap(p, op.I, MatchSettle.Day(local.Value));
                 case WeeklySwap:
-                    if ((local = LocalOf(op, ctx)) == null) return false;
+                    if ((local = LocalOf(op, ctx)) == null) return RefuseAs(OpRefusal.Clock, ref why);
                     return DailyMissions.SwapWeekly(p, MatchSettle.Day(local.Value));
                 case Match:
                 {
                     // Only the authority knows the ticket's match; without its facts nothing settles.
                     var facts = ctx.MatchFacts?.Invoke(op);
-                    if (facts == null) return false;
+                    if (facts == null) return RefuseAs(OpRefusal.Unproven, ref why);
                     MatchSettle.Apply(p, facts);
                     return true;
                 }
-                case Mayhem: return ApplyMayhem(p, op, ctx);
+                case Mayhem: return ApplyMayhem(p, op, ctx, ref why);
                 case Feats:
-                    if (ctx.FeatsAllowed == null || !ctx.FeatsAllowed(op)) return false;
+                    if (ctx.FeatsAllowed == null || !ctx.FeatsAllowed(op)) return RefuseAs(OpRefusal.Unproven, ref why);
                     foreach (string feat in MatchSettle.LimitFeats((op.A ?? "").Split(',')))
                         Medals.AddFeat(p, feat);
                     return true;
                 case Desert:
                 {
                     var facts = ctx.MatchFacts?.Invoke(op);
-                    if (facts == null) return false;
+                    if (facts == null) return RefuseAs(OpRefusal.Unproven, ref why);
                     RankedRanks.Desert(p, RankedRanks.ModeOf(facts.TrainingGrounds, facts.Ranked));
                     return true;
                 }
@@ -127,16 +157,25 @@
                     p.Credits += 100_000;
                     return true;
                 default:
-                    return false;
+                    return RefuseAs(OpRefusal.Unknown, ref why);
             }
         }
 
+        /// <summary>Notes the cause of a refusal; always false, so a case can return it.</summary>
+        private static bool RefuseAs(OpRefusal cause, ref OpRefusal why)
+        {
+            why = cause;
+            return false;
+        }
+
         /// <summary>A Mayhem finish from its claims, capped before any reward is computed.</summary>
-        private static bool ApplyMayhem(PlayerProfile p, ProgressOp op, ProgressContext ctx)
+        private static bool ApplyMayhem(PlayerProfile p, ProgressOp op, ProgressContext ctx, ref OpRefusal why)
         {
             var c = op.Claims;
             DateTime? local = LocalOf(op, ctx);
-            if (c == null || local == null || ctx.MayhemAllowed == null || !ctx.MayhemAllowed(op)) return false;
+            if (c == null) return false;
+            if (local == null) return RefuseAs(OpRefusal.Clock, ref why);
+            if (ctx.MayhemAllowed == null || !ctx.MayhemAllowed(op)) return RefuseAs(OpRefusal.Unproven, ref why);
             if (TankAt(p, c.Tank) != null) p.SelectedTank = c.Tank;
             var me = new TankState
             {
